Device notifications ignore the timestamp they are given. A caller can pass the time at which the reported event happened, but the posted notification never carries it, so Android treats the moment of posting as the event time. A notification about something that finished an hour ago therefore looks like news from right now.

When a timestamp is supplied, the notification should carry that moment and show it wherever the Android version allows, whether the value is in UTC or local time. Notifications created without a timestamp should behave exactly as they do today.

CreateDeviceNotification takes a nullable timestamp along with the title, message and error flag, yet nothing passes that value on to the notification builder. Once the small icon is chosen, the code goes straight on to the delete intent. The parameter is accepted and then silently dropped, which is worse than not offering it: a caller has every reason to believe the time is used.

The effect comes from the platform default. A Notification.Builder that is never told a time uses the moment it is created. For a notification raised immediately after the event, the two times are nearly equal and nobody notices. For one raised late, say after a request that sat waiting, the user is told the wrong time for the event, and nothing in the notification hints at it.

The platform setting for this is SetWhen, which expects milliseconds since the start of 1970 in UTC, so a DateTime has to be converted first. Subtracting two DateTime values in .NET compares raw ticks and pays no attention to Kind, so subtracting the epoch from a local time would be off by the device's UTC offset. I therefore call ToUniversalTime before subtracting. It leaves a UTC value alone, shifts a local one, and treats an unspecified one as local. That last reading is the usual .NET convention, and I state it in the comment on the method, because a caller who parses a server time without setting Kind would otherwise be surprised.

Take a timestamp of 10 March 2015, 12:00:00 with Kind Utc, posted an hour later. Under the present lines the notification carries roughly 13:00 UTC, the moment of building. Under the new lines SetWhen receives 1425988800000, which is exactly 12:00 UTC. On a device at UTC+1, the same moment given as 13:00:00 with Kind Local becomes 12:00 UTC in ToUniversalTime and yields the same 1425988800000. Without the conversion it would come out 3600000 milliseconds too high.

Setting the time is not quite enough. Apps that target Android 7.0 or later no longer get the time displayed by default, so the value could be correct and still invisible. SetShowWhen(true) asks for it explicitly. That method arrived with API level 17, so I check SdkInt against JellyBeanMr1 before calling it; an older device would otherwise fail on a missing method. There the time is displayed without being asked for, so skipping the call loses nothing. The project has to compile against API level 17 or higher for this, which is probably the case but still has to be checked.

I considered putting the formatted time into the title or message instead. That would alter text the caller has chosen, force a decision about date formats and languages, and leave the notification's own time wrong. Using the platform's field lets Android format the value for the user's locale and settings. I also keep the conversion in integer ticks divided by TicksPerMillisecond rather than casting TotalMilliseconds, so no floating point step is involved and fractions of a millisecond simply fall away.

A null timestamp has to stay a plain "not given". The new call sits behind HasValue, so in that case neither SetWhen nor SetShowWhen is touched and the builder keeps the platform's own time and display rule. I do not substitute DateTime.Now for null: it would gain nothing over the default, and it would start forcing the time to be shown for callers who never asked for one. Timestamps in the future or before 1970 are passed through as they are, since the caller states the moment and this code has no basis for correcting it.

The signature stays the same, so callers need no change. Those that already pass a timestamp will see a different time on their notifications, which is the purpose. The comment at the top of the file lists what comes from the caller, so it should mention the timestamp and what happens without one, and the method itself deserves a short description of how the value is read.

A test should pin down the conversion above all: the epoch itself gives 0, the UTC example gives 1425988800000, and the same instant as a local value gives an identical number on a device whose zone is not UTC. On a device or emulator, I would read the When field of the built notification with a timestamp set, and confirm that with null it stays close to the time of building.

@@ -1,8 +1,9 @@
 /*
  * Posts an Android system notification for a request when the owner is an Activity; other owners
  * get no notification. The title and message come from the caller, and the small icon reflects
- * isError. A delete intent makes Android broadcast to NotificationDismissedReceiver when the user
- * dismisses the notification.
+ * isError. A timestamp from the caller becomes the time of the notification; without one Android
+ * uses the time of posting. A delete intent makes Android broadcast to
+ * NotificationDismissedReceiver when the user dismisses the notification.
  */
 using SYNOLIO.Mobile.Client.Android.BroadcastReceiver;
 using SYNOLIO.Mobile.Client.Broadcast.Notification;
@@ -23,10 +24,20 @@
         /// </summary>
         public const int NotificationDismissedNotificationId = 0;
 
+        /// <summary>
+        /// Android counts notification times in milliseconds from this moment.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public DeviceNotificationRequestAgent(IBroadcastController broadcastController, IRequestManager requestManager) : base(broadcastController, requestManager)
         {
         }
 
+        /// <summary>
+        /// Posts the notification. If a timestamp is given, it is the time the notification
+        /// carries; a timestamp of unspecified kind is read as local time. If it is null, the
+        /// platform default applies.
+        /// </summary>
         public void CreateDeviceNotification(object owner, string title, string message, bool isError, DateTime? timestamp, Action notificationAcknowledgedCallback)
         {
             if (owner is Activity)
@@ -45,6 +56,12 @@
                 else
                 {
                     builder.SetSmallIcon(global::Android.Resource.Drawable.IcDialogInfo);
+                }
+
+                // Without a timestamp the builder keeps the platform's own time.
+                if (timestamp.HasValue)
+                {
+                    applyTimestamp(builder, timestamp.Value);
                 }
 
                 // Route to NotificationDismissedReceiver when the notification is dismissed.
@@ -70,5 +87,27 @@
 
             return PendingIntent.GetBroadcast(context.ApplicationContext, notificationId, intent, 0);
         }
+
+        /// <summary>
+        /// Sets the time of the notification and asks Android to display it.
+        /// </summary>
+        private void applyTimestamp(global::Android.App.Notification.Builder builder, DateTime timestamp)
+        {
+            builder.SetWhen(toEpochMilliseconds(timestamp));
+
+            // Older versions lack this method and display the time anyway.
+            if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.JellyBeanMr1)
+            {
+                builder.SetShowWhen(true);
+            }
+        }
+
+        /// <summary>
+        /// Converts to UTC first, because DateTime subtraction ignores the kind of its operands.
+        /// </summary>
+        private static long toEpochMilliseconds(DateTime timestamp)
+        {
+            return (timestamp.ToUniversalTime() - UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+        }
     }
 }
